When the module stops acknowledging and the basic connection drops to None, only the ID and time are cleared. The GPS fix flag and the last position survive, so the stale position keeps being reported as live. Losing the link should also drop the fix and zero the position.

CheckForConnectionExpiry grades the link by the age of LastAck. In its final branch, at an age of 4 s or more, it sets BasicConnectionStatus to None and blanks SkywaveID and UTC because they are no longer meaningful. HasGPSFix, Latitude, Longitude, Altitude, Speed, Heading and the raw milliminute fields are left as the last packet set them. RawLatitude and RawLongitude return a value whenever HasGPSFix is true. So after the module goes silent they keep handing out the last coordinates as if they were current. The daemon copies RawLatitude and RawLongitude into its client data and calls CheckForConnectionExpiry between packets. That stale position is probably passed on for as long as the link stays down.

ParseSpaceTimeCoordinates already knows how to reset a position: when there is no fix it zeroes the raw fields and every scaled value through the setters. I will move that reset into one private helper. The no-fix branch and the expiry branch will both call it, so the two resets cannot drift apart. In the expiry branch I clear HasGPSFix first and then the position. Because the reset goes through the normal setters, subscribers to OnSpaceTimeChange hear about each value that actually changes. That fits the existing comment that clearing raises the spacetime events.

Take an example. A packet with a fix sets rawLatitude 2715000, which is 45.25, and rawLongitude -4410000, which is -73.5. Once the stamp is 4.0 s old, the present code leaves HasGPSFix true, Latitude at 45.25, and RawLatitude returning 2715000. With the fix, HasGPSFix becomes false, Latitude and Longitude become 0.0, and RawLatitude returns null. The daemon can then tell that data is missing. The next Read with a fix restores everything, since every value is assigned again from the packet.

Calling the check again while the link is still None changes nothing, because the setters only notify on a difference, so no events repeat. The Failing branch is left alone, and the position stays until the link is actually judged gone. A test should age LastAck past 4 s and assert that HasGPSFix is false, the position values are zero and RawLatitude is null. It should also assert that the no-fix parse path still zeroes the same fields.

@@ -593,14 +593,23 @@
             {
                 // Without a fix the packet's position bytes are ignored and every position value
                 // is zeroed, raising a spacetime event for each one that was non-zero.
-                rawLatitude = 0;
-                rawLongitude = 0;
-                Latitude = 0.0;
-                Longitude = 0.0;
-                Altitude = 0.0f;
-                Speed = 0.0f;
-                Heading = 0.0f;
-            }
+                ClearPosition();
+            }
+        }
+
+        /// <summary>
+        /// Zeroes the raw and scaled position values through their setters, raising a spacetime
+        /// event for each one that was non-zero. HasGPSFix is left to the caller.
+        /// </summary>
+        void ClearPosition()
+        {
+            rawLatitude = 0;
+            rawLongitude = 0;
+            Latitude = 0.0;
+            Longitude = 0.0;
+            Altitude = 0.0f;
+            Speed = 0.0f;
+            Heading = 0.0f;
         }
 
         /// <summary>
@@ -767,6 +776,9 @@
                 // The connection is gone. Hide some of these because they're not meaningful.
                 SkywaveID = String.Empty;
                 UTC = DateTimeOffset.MinValue;
+                // A fix held before the link was lost is stale, so drop it and the position with it.
+                HasGPSFix = false;
+                ClearPosition();
             }
         }
 
